The menu remembers which of its four tabs was open, and which list inside the music tab, across scene loads. That is why every test here clears both static indexes first. No test checks that this memory works. Nothing verifies that a reload reopens the hall or settings, or that the music tab comes back on its favourites list. Nothing checks that a round, or a shop opened over a tab, leaves that choice alone. Please add coverage for this behaviour, so that a regression in it fails a test instead of silently sending players back to home.

The constructor of this test class sets GameUI.LastSessionIndex and GameUIMusic.LastSessionIndex to 0 before every test, and the class summary says so. The two statics are public and survive a "load GameUIScene". Clearing them is the only way to get a clean start, so the menu probably uses them to decide what to show when it loads. Yet every test that needs a tab other than home reaches it by clicking. Menu always appends "click GameUI.OnTabClick" to the load, and the music tests click GameUIMusicTab.OnTabClick for every list but the first. The remembered value is never read, and only its reset value of 0 is relied upon. If it stopped being stored or stopped being applied, every existing test would still pass.

My first need is a way to load the menu without a tab click. Menu cannot do that by design. I want a sibling helper with the same shape: one Play.Run that loads GameUIScene, waits 0.1 and appends the extra commands, leaving out the tab click. Whatever the menu shows after that comes from its own memory. I keep the extra-commands parameter so a test can still click or wait inside the same run. That matches how Menu is used, and it means the returned lines cover everything.

My second need is a compact way to ask which tab is showing. The tests already do this one tab at a time: the logout check uses On(Play.Find<GameUIHome>()), and On reads activeSelf. I want all four at once, in the tab order the Menu comment fixes: 0 home, 1 music, 2 hall, 3 settings. A bool array in that order compares cleanly with Assert.Equal. A wrong result then shows the whole picture, not just the one tab that failed. A tab that is not found at all counts as not shown. The music and hall content may well be built only when their tab opens, and a null must not throw there. The music tab's object is probably GameUIMusic, the class that holds the sub-tab static.

A third helper reads the music sub-tab sprites. The music test already does this inline through tabs.Buttons and each button's Image sprite. The remembered list matters in several of the new tests, so a named helper keeps them readable. I leave the existing inline check as it is.

The main new test walks the top-level memory. A bare reload of a fresh player must show home only, which pins down what the constructor's reset means. Then Menu(2) must leave GameUI.LastSessionIndex at 2. A following bare reload must give false, false, true, false and keep the index at 2. Today none of those four values is checked anywhere. A loop over settings, music and back to home shows that each tab is remembered the same way. Going back to home must also hide the others again, not just add home on top. For tab 3, for example, the expected array is false, false, false, true, and the index is 3.

The music sub-tab test needs a list whose contents are unmistakable. I make Frere Jacques a favourite. It is song 231, the same ID the diamond-buying test looks for after buying that song. The favourites list then holds exactly that one row. A fresh Menu(1) must start on the first list with the light sprite first. Clicking sub-tab 2 must store 2. A new Menu(1) must then show dark, dark, light and only Frere Jacques, without any sub-tab click. A bare reload must reach the same list through both indexes at once. Clicking list 0 and reloading must bring back Bluestone Alley, Ode to Joy and Minuet in G. That is the first-list order the music test already expects, so it does not depend on anything new.

A round is the most likely place for the memory to be lost, because the play scene replaces the menu entirely. I make Bluestone Alley, song 227, a favourite and play it from the favourites list through its OnPlayClick. That is the same call the music test uses, and I check the same Playfield_PlayMode object. Both indexes must still be 1 and 2 while the round runs. A bare reload afterwards must land on the music tab with the favourites sprite lit and Bluestone Alley listed. The life count must be USER_DEFAULT_LIFE less one, as it is after playing from the music tab in the existing test. That shows the round really went through the paid path.

Shops are popups over a tab, and quitting one should return to where the player was. Opening the life shop over the hall must give a ShopLifePanel clone. Calling GameUIShop.Quit must make the Popup lookup return null. The tabs must still read hall only, and a reload must still give index 2 and the hall. I put this test next to the shop test, since it exercises the same Quit path.

Home deserves its own check when the menu reopens elsewhere. The card stacking is built by GameUIHome, and a load that opens on settings may skip or defer that work. Loading onto settings and then clicking tab 0 must show home only and set the index back to 0. It must also produce the same nine-card order and the same 160 plus HOME_ITEM_PADDING spacing that the home test expects for a fresh, logged-out player. I reuse those exact expectations rather than invent new ones.

Existing tests can be sharpened without loosening anything. Right after its load, the home test can assert that home is the only tab shown. The music test can check that GameUIMusic.LastSessionIndex follows each sub-tab click, 1 and then 2. The hall test can check that Menu(2) stored 2. The settings test already asserts that home is on after logout. Logout goes through Menu(3) first, so the remembered index is 3 at that point. Home still comes up, so the logout path probably sends the player home deliberately. I add the four-tab check there, so the settings tab cannot also be left showing. I do not assert anything about the stored index after logout, because I have no value for it that these tests establish.

I considered deriving the shown tab from GameUI.LastSessionIndex alone, but that would only test the static, not the screen. The point is that the loaded menu actually shows the remembered tab. I also considered changing Menu to take an optional "no click" value. That would blur a helper whose comment defines tabs by number, and the separate helper is clearer at the call sites.

Both the class summary and the Menu comment need a sentence each. The summary should say why the reset matters: the menu keeps the indexes across loads. The Menu comment should point at the way to load without a click. Nothing in the existing helpers changes behaviour. All, Rows, Row, Popup, Under, On and Cards stay as they are, and no existing assertion is removed or weakened.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// There is no Dispose, so the constructor alone resets the shared state: a test here begins logged
-/// out, in English and unmuted, with a fresh user and the static tab indexes at 0.
+/// out, in English and unmuted, with a fresh user and the static tab indexes at 0. The menu keeps
+/// those indexes across loads, so without the reset a test would open on the tab and music list the
+/// one before it left.
 /// </summary>
 public class MenuTests
 {
@@ -30,12 +32,19 @@
     /// <summary>
     /// This loads the menu, opens a tab and runs the extra commands in one Play.Run, so the
     /// returned lines cover them all; the tests use tab 0 for home, 1 for music, 2 for the hall and
-    /// 3 for settings.
+    /// 3 for settings. Reload loads the menu without a tab click.
     /// </summary>
     static List<string> Menu(int tab, params string[] then) =>
         Play.Run(new[] { "load GameUIScene", "wait 0.1", "click GameUI.OnTabClick " + tab, "wait 0.1" }.Concat(then).ToArray());
 
     /// <summary>
+    /// This loads the menu without clicking a tab, so it opens on whatever tab it remembers, and
+    /// runs the extra commands in the same Play.Run.
+    /// </summary>
+    static List<string> Reload(params string[] then) =>
+        Play.Run(new[] { "load GameUIScene", "wait 0.1" }.Concat(then).ToArray());
+
+    /// <summary>
     /// This returns every loaded object of T, as FindObjectsOfType gives them.
     /// </summary>
     static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
@@ -67,6 +76,16 @@
     /// This returns the names of the home cards with the clone suffix removed.
     /// </summary>
     static string[] Cards(GameUIHome home) => Under<GameUIFollowItem>(home.ScrollContent).Select(c => c.name.Replace("(Clone)", "")).ToArray();
+    /// <summary>
+    /// This returns, for home, music, hall and settings in that order, whether the tab's own object
+    /// is active; a tab that is not found counts as not shown.
+    /// </summary>
+    static bool[] Tabs() => new Component[] { Play.Find<GameUIHome>(), Play.Find<GameUIMusic>(), Play.Find<GameUIHall>(), Play.Find<GameUISetting>() }
+        .Select(c => c != null && On(c)).ToArray();
+    /// <summary>
+    /// This returns the sprite names of the music tab's three list buttons, light for the selected one.
+    /// </summary>
+    static string[] SubTabs() => Play.Find<GameUIMusicTab>().Buttons.Select(b => b.GetComponent<Image>().sprite.name).ToArray();
 
     [Fact]
     public void HomeTabStacksCardsOpensAlbumsAndPlaysTheLastSong()
@@ -74,6 +93,7 @@
         // The last played song, 229, titles the play card as Minuet in G.
         user.LastSongID = "229";
         Play.Run("load GameUIScene", "wait 0.5");
+        Assert.Equal(new[] { true, false, false, false }, Tabs());   // a fresh menu opens on home
         var home = Play.Find<GameUIHome>();
         Assert.Equal("Minuet in G", home.TopLastPlayTitle.text);
         // This is the card order for a fresh, logged-out player, ending with three album slots.
@@ -123,6 +143,7 @@
         // The selected tab button takes the light sprite, and the others take the dark one.
         Play.Run("click GameUIMusicTab.OnTabClick 1");
         Assert.Equal(new[] { "Jingle Bells", "Frere Jacques", "Twinkle Little Star" }, Rows());   // played first, then by name
+        Assert.Equal(1, GameUIMusic.LastSessionIndex);
         Assert.Equal(new[] { "DarkSprite", "LightSprite", "DarkSprite" }, tabs.Buttons.Select(b => b.GetComponent<Image>().sprite.name));
 
         // OnFavorClick toggles the song in FavouriteSongIDs and colours the like button; tab 2
@@ -131,6 +152,7 @@
         Assert.Equal(new[] { "232" }, user.FavouriteSongIDs);
         Assert.Equal(Row("Jingle Bells").LikeButtonColor, Row("Jingle Bells").LikeDislikeButton.image.color);
         Play.Run("click GameUIMusicTab.OnTabClick 2");
+        Assert.Equal(2, GameUIMusic.LastSessionIndex);
         Assert.Equal(new[] { "Jingle Bells" }, Rows());
         Row("Jingle Bells").OnFavorClick();
         Assert.Empty(user.FavouriteSongIDs);
@@ -231,6 +253,7 @@
         // The seed is set in a run of its own, before Menu loads the scene.
         Play.Run("seed 5");
         Menu(2);
+        Assert.Equal(2, GameUI.LastSessionIndex);
         var hall = Play.Find<GameUIHall>();
         Assert.True(On(hall.BeginnerAction) && On(hall.SkillerAction) && On(hall.OLButton));
         Assert.True(!On(hall.MasterAction) && On(hall.MasterWarning) && !On(hall.SkillerWarning));
@@ -323,6 +346,7 @@
         Assert.Null(GameObject.Find("EventSystem"));    // no more input until the menu reloads
         Play.Run("wait 2.5");
         Assert.True(On(Play.Find<GameUIHome>()));
+        Assert.Equal(new[] { true, false, false, false }, Tabs());   // home alone, settings not left showing
         Assert.NotNull(GameObject.Find("EventSystem"));
     }
 
@@ -363,6 +387,21 @@
     }
 
     [Fact]
+    public void ShopsOpenedOverATabLeaveItShownAndRemembered()
+    {
+        // The life shop opened over the hall closes back onto the hall, and the hall is still the
+        // tab a reload shows.
+        Menu(2, "click GameUI.ShowLifeShop true", "wait 1.1");
+        Assert.NotNull(Popup<GameUIShop>("ShopLifePanel"));
+        Play.Run("click GameUIShop.Quit", "wait 1");
+        Assert.Null(Popup<GameUIShop>("ShopLifePanel"));
+        Assert.Equal(new[] { false, false, true, false }, Tabs());
+        Reload();
+        Assert.Equal(2, GameUI.LastSessionIndex);
+        Assert.Equal(new[] { false, false, true, false }, Tabs());
+    }
+
+    [Fact]
     public void LevelPanelShowsProgressAndLevelUpPaysOnClose()
     {
         user.Level = 2;
@@ -440,4 +479,95 @@
         Assert.Equal("2", top.UserLevel.text);
         Assert.False(On(top.UserTimeRewind));           // no countdown at the free cap
     }
+
+    [Fact]
+    public void MenuReopensOnTheTabLastOpened()
+    {
+        // A fresh player starts on home, with the static indexes the constructor cleared.
+        Reload();
+        Assert.Equal(new[] { true, false, false, false }, Tabs());
+
+        // Opening the hall stores its index, and a reload with no tab click shows the hall again.
+        Menu(2);
+        Assert.Equal(2, GameUI.LastSessionIndex);
+        Reload();
+        Assert.Equal(new[] { false, false, true, false }, Tabs());
+        Assert.Equal(2, GameUI.LastSessionIndex);
+
+        // Each tab in turn is remembered the same way, and going back to home hides the others.
+        foreach (var tab in new[] { 3, 1, 0 })
+        {
+            Menu(tab);
+            Reload();
+            Assert.Equal(tab, GameUI.LastSessionIndex);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == tab), Tabs());
+        }
+    }
+
+    [Fact]
+    public void MusicTabReopensOnTheListLastOpened()
+    {
+        // Frere Jacques, song 231, is the only favourite, so the favourites list holds one row.
+        user.FavouriteSongIDs.Add("231");
+        Menu(1);
+        Assert.Equal(0, GameUIMusic.LastSessionIndex);
+        Assert.Equal(new[] { "LightSprite", "DarkSprite", "DarkSprite" }, SubTabs());
+        Play.Run("click GameUIMusicTab.OnTabClick 2");
+        Assert.Equal(2, GameUIMusic.LastSessionIndex);
+
+        // Loading the menu again and opening music shows favourites without a list click.
+        Menu(1);
+        Assert.Equal(new[] { "DarkSprite", "DarkSprite", "LightSprite" }, SubTabs());
+        Assert.Equal(new[] { "Frere Jacques" }, Rows());
+
+        // With both indexes remembered, a bare reload lands on the favourites list too.
+        Reload();
+        Assert.Equal(new[] { false, true, false, false }, Tabs());
+        Assert.Equal(new[] { "Frere Jacques" }, Rows());
+
+        // Going back to the first list is remembered as well.
+        Play.Run("click GameUIMusicTab.OnTabClick 0");
+        Reload();
+        Assert.Equal(0, GameUIMusic.LastSessionIndex);
+        Assert.Equal(new[] { "LightSprite", "DarkSprite", "DarkSprite" }, SubTabs());
+        Assert.Equal(new[] { "Bluestone Alley", "Ode to Joy", "Minuet in G" }, Rows());
+    }
+
+    [Fact]
+    public void TabsAreRememberedAcrossARound()
+    {
+        // Bluestone Alley, song 227, is a favourite, so it is played from the music tab's
+        // favourites list.
+        user.FavouriteSongIDs.Add("227");
+        Menu(1, "click GameUIMusicTab.OnTabClick 2", "wait 0.1");
+        Assert.Equal(new[] { "Bluestone Alley" }, Rows());
+        Row("Bluestone Alley").OnPlayClick();
+        Play.Run("wait 1.5");
+        Assert.NotNull(Play.Find<Playfield_PlayMode>());
+        Assert.Equal((1, 2), (GameUI.LastSessionIndex, GameUIMusic.LastSessionIndex));
+
+        // Coming back to the menu after the round shows the same tab and list, and the round
+        // took its one life.
+        Reload();
+        Assert.Equal(new[] { false, true, false, false }, Tabs());
+        Assert.Equal(new[] { "DarkSprite", "DarkSprite", "LightSprite" }, SubTabs());
+        Assert.Equal(new[] { "Bluestone Alley" }, Rows());
+        Assert.Equal(Constant.USER_DEFAULT_LIFE - 1, user.Life);
+    }
+
+    [Fact]
+    public void HomeCardsStackWhenTheMenuReopensOnAnotherTab()
+    {
+        // Reopened on settings, the menu still builds home: clicking it shows the fresh,
+        // logged-out player's cards in their usual order and spacing.
+        Menu(3);
+        Reload("click GameUI.OnTabClick 0", "wait 0.5");
+        var home = Play.Find<GameUIHome>();
+        Assert.Equal(new[] { true, false, false, false }, Tabs());
+        Assert.Equal(0, GameUI.LastSessionIndex);
+        Assert.Equal(new[] { "GameUIPromotionModel", "GameUIUnlockAllModel", "GameUIFBLogin", "GameUIRateUsModel", "GameUIVideoWatchModel",
+            "GameUIAwardTodayModel", "GameUIAlbumSlotModel", "GameUIAlbumSlotModel", "GameUIAlbumSlotModel" }, Cards(home));
+        var ys = Under<GameUIFollowItem>(home.ScrollContent).Select(c => c.transform.position.y).ToArray();
+        Assert.All(ys.Skip(1).Zip(ys), p => Assert.Equal(p.Second - 160 - Constant.HOME_ITEM_PADDING, p.First, 1));
+    }
 }
